When adding a company, the name check stops only a completely empty box. A name made of nothing but spaces is accepted, sent to the server and stored, which leaves an entry that looks blank. Stray spaces around a name, phone number, bank account or other field are also saved as typed. A blank-looking name should be refused with the same prompt as an empty one, and the box left empty. Names and the other short fields should be saved without leading or trailing whitespace. The free-text note must still be saved exactly as entered.

The name check asks one question: is the length of txtFullName.Text greater than zero. That separates an empty box from a non-empty one, but it does not separate a name from a few presses of the space bar. Once the check passes, btnOK_Click shows the wait indicator and copies the raw text of each box into a new Company. The values that leave this dialog are therefore whatever was in the boxes, blanks included.

Three spaces show the problem. Under the present condition the length is 3, the check passes and Company.FullName becomes three spaces. According to the description at the top of the class, the company is then posted as JSON and appended to AppCache.CompanyList, so the blank-looking entry probably also appears in the list the parent form rebinds. With trimming, the same input has length 0, the prompt 请输入名称 appears and checkData returns false before any Company is built.

The second half of the gap is less obvious, because the result looks right on screen. A name typed or pasted as two spaces, ABC and one more space is stored today as six characters. It reads like ABC but does not equal it, so an exact comparison or a sort treats the two as different companies. The same holds for a phone number or bank account pasted with a trailing space. After the change that name is stored as the three characters ABC.

Trimming only inside the check would refuse the all-blank name and still save the padded one, and it would leave the test and the saved value looking at different strings. I want both to read the box in the same way, so a small private method takes a control and returns its trimmed text, and both places call it. Its parameter is Control because cmbBank appears, by its name, to be a combo box while the others are text boxes, and all that is needed is the Text property they share.

I also considered writing the trimmed values back into every box before the check, which would let the assignments stay as they are. That changes controls the user is still working with, and assigning to the bank box could disturb its selection. Reading without writing is gentler. The single exception is a rejected name: if the box holds only spaces I empty it, since otherwise the user is told to enter a name while invisible characters sit in front of whatever is typed next. Nothing meaningful is lost, because that branch is reached only when the trimmed text is empty.

The plain Trim call with no arguments is the right tool here. It removes all Unicode whitespace at the ends, including the full-width space U+3000 that a Chinese input method can easily produce. A name consisting of one such character has length 1 and passes today; afterwards it is refused. Spaces inside a value are left alone, so a name of two words keeps its gap.

The note is different from the other fields. It is free text, and someone may indent its first line or end it with a blank line on purpose, so Company.Note keeps taking txtNote.Text directly, with a comment saying why. The other optional fields may still be left blank; one that holds only spaces now becomes an empty string instead of being refused. The class description and the comment in checkData both need new wording, since each describes the old rule.

Tests should pin down that an empty name, three ordinary spaces and one full-width space are all refused, with the box empty afterwards and no request started. They should also check that a padded name and a padded bank account reach the Company trimmed, that inner spaces survive, and that a note with leading spaces is unchanged. Whether the server already trims some of these values still has to be checked, but trimming twice would do no harm.

@@ -1,6 +1,7 @@
 /*
- * Creates a company record. On OK, it checks that a name was entered and builds a Company from the
- * text boxes, the organ id in Utility.Ticket and the inherited Type. It then posts the company as
+ * Creates a company record. On OK, it checks that the name holds more than whitespace and builds a
+ * Company from the text boxes, the organ id in Utility.Ticket and the inherited Type. Every field
+ * except the note loses its leading and trailing whitespace. It then posts the company as
  * JSON to the server's CompanyService Create action on a BackgroundWorker. When the request
  * finishes, the reply body becomes the new CompanyId and the company is appended to
  * AppCache.CompanyList when that list exists. The parent's consumer or supplier list is then
@@ -56,6 +57,14 @@
             txtFullName.SelectionStart = txtFullName.Text.Length;
         }
 
+        /// <summary>
+        /// Returns the text of an input control without leading and trailing whitespace, which
+        /// includes the full-width space. The control itself is left unchanged.
+        /// </summary>
+        private static string getTrimmedText(Control input) {
+            return input.Text.Trim();
+        }
+
         protected override void btnOK_Click(object sender, EventArgs e) {
             if(checkData()) {
                 // This wait indicator is cancelled only in the completion handler.
@@ -64,15 +73,17 @@
                 // built for the most recent request.
                 Company = new Company();
                 Company.OrganId = Utility.Ticket.OrganId;
-                Company.FullName = txtFullName.Text;
-                Company.Address = txtAddress.Text;
-                Company.Telphone = txtTelephone.Text;
-                Company.FAX = txtFax.Text;
-                Company.Contact = txtContact.Text;
-                Company.ZipCode= txtZipCode.Text;
-                Company.Email = txtEmail.Text;
-                Company.Bank = cmbBank.Text;
-                Company.BankAccount = txtBankAccount.Text;
+                Company.FullName = getTrimmedText(txtFullName);
+                Company.Address = getTrimmedText(txtAddress);
+                Company.Telphone = getTrimmedText(txtTelephone);
+                Company.FAX = getTrimmedText(txtFax);
+                Company.Contact = getTrimmedText(txtContact);
+                Company.ZipCode = getTrimmedText(txtZipCode);
+                Company.Email = getTrimmedText(txtEmail);
+                Company.Bank = getTrimmedText(cmbBank);
+                Company.BankAccount = getTrimmedText(txtBankAccount);
+                // The note is free text, where indentation or blank lines may be intended, so it is
+                // kept exactly as typed.
                 Company.Note = txtNote.Text;
                 Company.Type = Type;
 
@@ -144,8 +155,11 @@
         }
 
         private bool checkData() {
-            // Only an empty name is rejected, so every other field may be left blank.
-            if(!(txtFullName.Text.Length > 0)) {
+            // Only a name that is empty or all whitespace is rejected, so every other field may be
+            // left blank.
+            if(!(getTrimmedText(txtFullName).Length > 0)) {
+                // Removes any typed spaces, so the next input does not start behind them.
+                txtFullName.Text = string.Empty;
                 Utility.ShowToolTip(txtFullName, "请输入名称", true);
                 return false;
             }
